The cat encounter is hard to read and to extend. Every screen with the cat spells out the same portrait and layout again, and the yes and no answers are two near-identical blocks that differ only in caption and report text. Changing the cat's picture means finding every copy, and the order of the conversation is buried in repeated setup. Rework the scene so that it reads as a short sequence of lines and answers, with the shared presentation defined once. Players must see exactly the same texts, images, order and choices as today.

The scene in OnStateChange is a conversation of several screens, but it reads mostly as setup. From Map01StoryBurrito020 to Map01StoryBurrito050, each screen is a new CinematicDialogScreen with LeftImage set to "Characters/CatBody", RightImage set to a character type, and a ShowWithNext call. Only two facts change between them: the text key and the character. Those two facts are what someone editing the story wants to see, and they sit inside five lines of identical scaffolding each time.

The closing question repeats the pattern once more and then adds its own duplication. Map01StoryBurrito060 has the same cat portrait on the left, and its two DialogOption entries share everything but their keys. Both look up a caption, and both open a ReportDialogScreen with "Characters/Tokens/TokenCat" and finish with ShowLastOne. Yes leads to Map01StoryBurrito070 and No leads to Map01StoryBurrito080. Nothing else separates them.

The cost is in maintenance, not in behaviour. The cat portrait path appears five times and the token path twice, so replacing either image means touching every copy, and a missed one would leave the cat changing appearance in the middle of the conversation. The compiler cannot help, because the paths are plain strings. Adding another line to the conversation likewise means copying a whole block and remembering to change both parts of it.

I want two small builders. CreateCatScreen takes a text key and a character type and returns a configured CinematicDialogScreen. CreateClosingOption takes a caption key and a report key and returns a DialogOption. With those in place, the middle of the scene becomes four consecutive calls, and the question becomes one screen with two one-line answers. Each image path then lives in exactly one spot, so I see no need for separate constants.

CreateCatScreen deliberately returns the screen without showing it. The four middle screens end in ShowWithNext while the question ends in Show, and the comment above the question explains that difference. Hiding the show call inside the builder would need a flag or a second helper, and it would bury a distinction the comment already treats as important. Leaving the call at the scene keeps that comment accurate and lets the question receive its Options before it appears.

Another route is an array of key and character pairs with a loop over it. I decide against that, because the opening Map01StoryBurrito010 screen has no portraits and the question has options, so both would still stand outside the loop. Four explicit calls are just as short, and a later screen that needs something special can be placed between them. I leave the opening screen alone for the same reason: it does not share the cat layout.

I also keep the full text keys at the call sites. Passing only "020" and joining it to a prefix would save a few characters, but a search for Map01StoryBurrito020 would then no longer lead to the place that uses it. Story text is usually traced by its key, so the complete literals are worth their width. LabelYes and LabelNo are passed whole in the same way.

Typing is the one detail that needs care. Today RightImage is given expressions such as typeof(MicahCharacter), and an expression of that form has the static type System.Type. A System.Type parameter therefore assigns to RightImage under the same conversion, whatever the property's declared type is. I write the type name in full, which avoids another using directive for a single parameter. The left image remains a string literal, exactly as it is now.

Lookup timing should stay as it is too. At present both captions are fetched while the question is being built, whereas the report text is fetched only inside the Action once an answer is picked. CreateClosingOption keeps Text.Get(reportKey) inside the lambda for that reason. Each call has its own reportKey parameter, so the two lambdas capture separate values and No cannot end up with the report meant for Yes. The question's own text is still looked up before the captions.

Two examples show the equivalence. For the third screen, the present lines build a screen from Map01StoryBurrito030 with CatBody on the left and LeoricCharacter on the right, then call ShowWithNext; CreateCatScreen("Map01StoryBurrito030", typeof(LeoricCharacter)).ShowWithNext() does the same. If the player picks No, the present Action opens a report from Map01StoryBurrito080 with TokenCat and calls ShowLastOne. The new option is captioned from LabelNo and its Action opens that same report in the same way.

The rest of the method needs no adjustment. The checks for DisableCatEvents and for Secured still come first, and the turn is still stored after the question, whichever answer is chosen. The comment there says that neither Action stores the turn, which remains true, since the shared Action only opens a report. That matters beyond this class: RandomEventsManager consults ShouldStartDistributingCatItems, so the turn must keep being recorded as it is. I add two lines to the header comment to say where the sequence and the shared layout live.

StoryTriggerTests already runs this trigger through OnSecured with the Map1 and Map01StoryBurrito names, and those names stay valid. A sharper test would pin the sequence of text keys from 010 to 060, the character paired with each cat screen, and the report reached by each answer. Running both answers matters most, because swapping two adjacent string arguments is the likeliest mistake here. Whether the test harness can record screens and choose an option still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Plays a one-off cat encounter the first time its hotspot becomes Secured, ends it with a yes/no
  * choice, and stores the turn it happened under a GameState data key.
+ * OnStateChange lists the scene in playing order; CreateCatScreen and CreateClosingOption hold the
+ * layout that its cat screens and its two answers share.
  * ShouldStartDistributingCatItems reads that stored turn back, so on level 01 cat items start only
  * after the encounter has played. The tutorial level never gets them, and every other level always
  * does. GeneralConfig.DisableCatEvents turns off both the encounter and the item gate.
@@ -44,6 +46,35 @@
         set { GameState.Instance.StoreData(TURN_AT_WHICH_WE_FOUND_THE_CAT, value); }
     }
 
+    /// <summary>
+    /// Builds a screen with the cat on the left and the given character on the right. The caller
+    /// shows it, because the closing question is shown differently from the screens before it.
+    /// </summary>
+    private CinematicDialogScreen CreateCatScreen(string textKey, System.Type character)
+    {
+        return new CinematicDialogScreen(Text.Get(textKey))
+        {
+            LeftImage = "Characters/CatBody",
+            RightImage = character,
+        };
+    }
+
+    /// <summary>
+    /// Builds an answer to the closing question. Picking it ends the scene with a cat report.
+    /// </summary>
+    private DialogOption CreateClosingOption(string captionKey, string reportKey)
+    {
+        return new DialogOption
+        {
+            Caption = Text.Get(captionKey),
+            Action = () => {
+                new ReportDialogScreen(Text.Get(reportKey))
+                { ReportImage = "Characters/Tokens/TokenCat" }
+                .ShowLastOne();
+            },
+        };
+    }
+
     public override void OnStateChange(HotspotState oldState, HotspotState newState)
     {
         if (GeneralConfig.DisableCatEvents) return;
@@ -56,58 +87,20 @@
         {
             new CinematicDialogScreen(Text.Get("Map01StoryBurrito010")).ShowWithNext();
 
-            new CinematicDialogScreen(Text.Get("Map01StoryBurrito020"))
-            {
-                LeftImage = "Characters/CatBody", 
-                RightImage = typeof(MicahCharacter),
-            }.ShowWithNext();
-
-            new CinematicDialogScreen(Text.Get("Map01StoryBurrito030"))
-            {
-                LeftImage = "Characters/CatBody", 
-                RightImage = typeof(LeoricCharacter),
-            }.ShowWithNext();
-
-            new CinematicDialogScreen(Text.Get("Map01StoryBurrito040"))
-            {
-                LeftImage = "Characters/CatBody", 
-                RightImage = typeof(CecaeliaCharacter)
-            }.ShowWithNext();
-
-            new CinematicDialogScreen(Text.Get("Map01StoryBurrito050"))
-            {
-                LeftImage = "Characters/CatBody", 
-                RightImage = typeof(LeoricCharacter)
-            }.ShowWithNext();
+            CreateCatScreen("Map01StoryBurrito020", typeof(MicahCharacter)).ShowWithNext();
+            CreateCatScreen("Map01StoryBurrito030", typeof(LeoricCharacter)).ShowWithNext();
+            CreateCatScreen("Map01StoryBurrito040", typeof(CecaeliaCharacter)).ShowWithNext();
+            CreateCatScreen("Map01StoryBurrito050", typeof(LeoricCharacter)).ShowWithNext();
 
             // This last screen uses Show rather than ShowWithNext; each option's Action closes the
             // chain with its own report through ShowLastOne.
-            new CinematicDialogScreen(Text.Get("Map01StoryBurrito060"))
+            var question = CreateCatScreen("Map01StoryBurrito060", typeof(MicahCharacter));
+            question.Options = new DialogOption[]
             {
-                LeftImage = "Characters/CatBody",
-                RightImage = typeof(MicahCharacter),
-                Options = new DialogOption[]
-                {
-                    new DialogOption
-                    {
-                        Caption = Text.Get("LabelYes"),
-                        Action = () => {
-                            new ReportDialogScreen(Text.Get("Map01StoryBurrito070"))
-                            { ReportImage = "Characters/Tokens/TokenCat" }
-                            .ShowLastOne();
-                        },
-                    },
-                    new DialogOption
-                    {
-                        Caption = Text.Get("LabelNo"),
-                        Action = () => {
-                            new ReportDialogScreen(Text.Get("Map01StoryBurrito080"))
-                            { ReportImage = "Characters/Tokens/TokenCat" }
-                            .ShowLastOne();
-                        },
-                    },
-                },
-            }.Show();
+                CreateClosingOption("LabelYes", "Map01StoryBurrito070"),
+                CreateClosingOption("LabelNo", "Map01StoryBurrito080"),
+            };
+            question.Show();
             
             // Runs whichever option is picked, because neither Action stores the turn itself.
             TurnAtWichWeFoundTheCat = GameState.Instance.CurrentTurn;
